Only the Activity and Daily menu buttons bring back a window that is already in the scene. Every other button sends a fresh open request on each release, even when its window is merely parked out of view, so a second copy may be requested.

Let any named menu button be told, per button, which scene window it may bring back, at what local height, and which notification, if any, to post afterwards. When that window is found, no open request goes out. Buttons without this setting, Activity and Daily included, must behave as they do now.

The button turns its StringName into an open-window request and posts it as main_on_event. Two names get better treatment. For Activity and Daily, the code first looks for a clone of the window in the scene, moves it back to local y 0, posts daily_activity_common_set with no data and returns. No request goes out in that case, so no second copy is asked for.

The need comes from where that behaviour lives. It is written out inside the two cases, with the window names "Activity(Clone)" and "Daily(Clone)", the height and the notification name all fixed in place. A button with any other name has no way to ask for the same thing. If its window is kept alive off screen in the same manner, a release still posts a request, and whoever handles it probably instantiates another copy.

The two blocks are the same apart from the object name. Each calls GameObject.Find up to three times for one release: once to test, once to read the position and once to write it. So the behaviour already amounts to one operation with three inputs: a scene name, a local y and a notification. That makes the shape of the feature fairly clear: one method that takes those inputs, and fields on the button that supply them.

One option is to copy the block into more cases. I reject it because I would have to guess which windows are parked rather than destroyed, what their clones are called and what each one listens to. None of that follows from these lines. A wrong guess would change a button that works today. Whoever sets up a button knows those facts, so the choice belongs on the button.

Another option is to derive the object name from StringName by adding "(Clone)". It fits Activity and Daily, but nothing guarantees that prefab names match button names elsewhere. It would also switch reuse on for every button at once. A window left in the scene for some other reason would then suddenly swallow requests. An explicit name that is empty by default avoids both problems.

So I add three public fields. ReuseWindowName holds the exact scene name, ReuseLocalPositionY the local y to move to, with a default of 0, and ReuseNotification the name to post after the move. Public fields suit this component, because StringName is configured the same way. The main scene script attaches this component in code and assigns only StringName, so such buttons keep the defaults and follow the old path.

The shared work goes into reuse_window_in_scene, which returns true when it has brought a window back. It returns false at once for an empty window name, so an unconfigured button never reaches GameObject.Find through it. That matters because Unity may give an unset string field either null or an empty string, depending on how the component was created. string.IsNullOrEmpty treats the two alike.

The check for the configured window sits at the top of the block that runs when StringName is not empty, before eventData is created. A button with no StringName therefore still skips that block entirely, whatever its reuse fields hold. The scroll guard at the start of on_release runs earlier, so a release that ends a drag does not move a window either. On success the method returns, and nothing further in on_release happens for that release.

Take a button with StringName "Vip", whose window sits in the scene as "Vip(Clone)" at local position (0, 2000, 0). Under the present lines there is no way to name that window on the button, so a release goes on to build and post a main_on_event request while the existing object stays at y 2000. With ReuseWindowName set to "Vip(Clone)", the window moves to (0, 0, 0) and no main_on_event is posted. If ReuseNotification is empty, no notification of any kind goes out.

Now take StringName "Activity" with "Activity(Clone)" at (5, 900, 0) and no reuse fields set. The present lines move it to (5, 0, 0), post daily_activity_common_set with null and return. Under the new lines the configured check returns false because its name is empty. The Activity case then calls the method with "Activity(Clone)", 0 and the same notification, which gives the same position, the same post and the same return. If the clone is absent, the case falls through to UIActivity as before.

Activity and Daily can also carry a configured name. The configured window is tried first, and if it is not found, the built-in lookup in the case still runs. I prefer that order to letting the field replace the built-in name, since a mistyped value then costs nothing: the button falls back to what it does today. Daily works the same way with "Daily(Clone)" and UIMenuDaily.

GameObject.Find only returns active objects. A window hidden by deactivating it is not found, and the button posts its normal request. That limit already applies to the two existing cases, and I keep it rather than searching inactive objects, which would change what those buttons do. The lookup also goes by name alone, so the configured name has to be distinctive. The field comments say that the name must be exact and include any (Clone) suffix.

Only the y component changes; x and z are read from the current position and written back, as the two blocks do now. I make the height a field because a window may rest somewhere other than 0, and a fixed value would put it in the wrong place. Activity and Daily pass 0 themselves, so the field does not affect their built-in lookup. The notification stays optional, since not every window has something to refresh when it reappears.

A test should pin down five cases. With nothing configured, a release posts main_on_event as before. With a configured window present, its local y becomes the configured value, x and z hold, the configured notification is posted once and main_on_event is not. With the configured window absent, the normal request goes out. Activity and Daily with their clones present still post daily_activity_common_set. And with an empty StringName, a configured window stays where it is.

The comment at the top of the class says that Activity and Daily reuse a window, which would read as the complete list once other buttons can do so, so I extend it to mention the per-button setting. The comments above the two cases still hold, because the move to y 0, the notification and the early return all remain. Whether a given window is really parked rather than destroyed on close still has to be checked before a button is configured for it.

@@ -2,7 +2,8 @@
  * Menu button that turns its StringName into an open-window request when released and posts it as
  * main_on_event. Most names map to EventNode Menu and a fixed EventFrom. Vip uses node Vip,
  * Community calls Bonjour.show_user_center, and Activity and Daily reuse a window already in the
- * scene when one is found. A parent slip background, set through set_menu_btn_slip_bg, lets the
+ * scene when one is found. Any other named button can do the same for the window given in its
+ * ReuseWindowName. A parent slip background, set through set_menu_btn_slip_bg, lets the
  * button ignore a release that ends a scroll drag. Grip is handled by a second switch that posts a
  * window switch to Main_Scence_Init.
  */
@@ -29,6 +30,24 @@
 	public GameObject ParentSlipbg;
 	
 	/// <summary>
+	/// Exact scene name, including any (Clone) suffix, of a window this button may bring back.
+	/// When an active object with this name is found, on_release moves it into place and posts no
+	/// main_on_event. When it is empty or nothing is found, the button follows its StringName.
+	/// </summary>
+	public string ReuseWindowName;
+	
+	/// <summary>
+	/// Local y given to the window named by ReuseWindowName when it is brought back.
+	/// </summary>
+	public float ReuseLocalPositionY = 0;
+	
+	/// <summary>
+	/// Notification posted with no data once the window named by ReuseWindowName is back in
+	/// place, so that it can refresh itself. When it is empty, nothing is posted.
+	/// </summary>
+	public string ReuseNotification;
+	
+	/// <summary>
 	/// Cached from ParentSlipbg by set_menu_btn_slip_bg, and dereferenced by on_release whenever
 	/// ParentSlipbg is set.
 	/// </summary>
@@ -41,6 +60,34 @@
 	public virtual void set_menu_btn_slip_bg(GameObject _slip_bg){
 		ParentSlipbg = _slip_bg;
 		ParentSlipbgSlip = (Slip_Auto)(ParentSlipbg.GetComponent(typeof(Slip_Auto)));	
+	}
+	
+	/// <summary>
+	/// Brings back a window that is already in the scene: moves it to the given local y, keeps
+	/// its x and z, and posts the notification with no data when one is named. Returns false,
+	/// with nothing moved or posted, when the name is empty or no such window is found.
+	/// </summary>
+	protected virtual bool reuse_window_in_scene(string _window_name, float _local_y, string _notification){
+		if (string.IsNullOrEmpty(_window_name)){
+			return false;
+		}
+		
+		// Find only sees active objects, so a deactivated window counts as missing and is
+		// requested in the normal way.
+		GameObject sceneWindow = GameObject.Find(_window_name);
+		if (sceneWindow == null){
+			return false;
+		}
+		
+		Vector3 tempVector = sceneWindow.transform.localPosition;
+		tempVector.y = _local_y;
+		sceneWindow.transform.localPosition = tempVector;
+		
+		if (!string.IsNullOrEmpty(_notification)){
+			NotificationCenter.DefaultCenter().PostNotification(this,_notification,null);
+		}
+		
+		return true;
 	}
 	
 	public virtual void on_release () {
@@ -55,6 +102,12 @@
 		haxe.lang.DynamicObject eventData = null;
 		
 		if (!string.IsNullOrEmpty(StringName)) {
+			// The window configured on this button is tried first. If it is not in the scene, the
+			// switch below decides as usual.
+			if (reuse_window_in_scene(ReuseWindowName, ReuseLocalPositionY, ReuseNotification)){
+				return;
+			}
+			
 			eventData = new haxe.lang.DynamicObject();
 			
 			// Every non-empty name gets EventType click here, and EventThingsName Show with a null
@@ -132,16 +185,7 @@
 				// If the activity window is already in the scene, it is moved back to local y 0
 				// and daily_activity_common_set is posted with no data. The method then returns
 				// before any main_on_event, so no second copy is requested.
-				if(GameObject.Find("Activity(Clone)") != null){
-					
-					double _LocalPositionY = 0;
-					
-					Vector3 tempVector = GameObject.Find("Activity(Clone)").transform.localPosition;
-					tempVector.y = (float)_LocalPositionY;
-					
-					GameObject.Find("Activity(Clone)").transform.localPosition = tempVector;
-					
-					NotificationCenter.DefaultCenter().PostNotification(this,"daily_activity_common_set",null);
+				if (reuse_window_in_scene("Activity(Clone)", 0, "daily_activity_common_set")){
 					return;
 				}
 				
@@ -171,16 +215,7 @@
 			case "Daily":
 				// Same reuse path as Activity, for the daily window, posting the same
 				// daily_activity_common_set notification.
-				if(GameObject.Find("Daily(Clone)") != null){
-					
-					double _LocalPositionY = 0;
-					
-					Vector3 tempVector = GameObject.Find("Daily(Clone)").transform.localPosition;
-					tempVector.y = (float)_LocalPositionY;
-					
-					GameObject.Find("Daily(Clone)").transform.localPosition = tempVector;
-					
-					NotificationCenter.DefaultCenter().PostNotification(this,"daily_activity_common_set",null);
+				if (reuse_window_in_scene("Daily(Clone)", 0, "daily_activity_common_set")){
 					return;
 				}
 
